The resource panel can display things that are not the resource it stands for. Until a count is set, its seven digits show the layout's own sample number, 7654321, which a player can read as a real amount. A count above 9999999 or below zero has no correct form on seven digits, yet is passed on as it is. Asking for the icon type NUM picks an icon that does not exist. The panel should show no number before it has one, stay within what its digits can express, and keep its current icon when asked for one it lacks.

This panel has three inputs that decide what a player reads from it: the starting state in VIEW_CTRL_LIST, the icon type and the count. Each can put something on screen that is not the resource. I treat them as one problem, because the fix in each case is the same rule: show only what the panel has been told and has images for.

The starting state is the easiest to see. The entries for ID_IMG_NUM1 to ID_IMG_NUM7 are all declared with UnitLayout2.eDISP.VISIBLE, and each starts on the UV index equal to its own digit number. The first digit therefore starts on 1, the second on 2, and so on up to 7. Since NUM7 leads the number, the panel reads 7654321 from the moment its views exist until somebody calls SetNum. That is a believable amount of stones or gold, which makes it worse than an obviously broken display.

I consider moving the starting index to 0 for all seven digits, but reject it. A row of zeros still claims something about the count, and with leading zeros it does not even look like the usual form. The index also agrees with the image name passed in the same entry, UV_LIST_NUMBER[1] with 1 and so on, and that pairing probably describes the picture placed in the layout. I would rather leave it intact than find out that the view measures its UV changes from it.

Starting the digits as INVISIBLE avoids both concerns. The names, UV list and indices stay exactly as they are, and only the display value differs. SetNum already hands UnitLayout2.eDISP.VISIBLE to the base overload together with the digit ids, so the first real count should bring the digits up. The base has to be able to do this anyway: with dispTopZeroFg false it presumably hides leading places, and must show them again when the count grows.

That last step is an inference about the base class, so it is the one thing to confirm when running this. If the overload only changed the UV and ignored the display value, the digits would never appear. I think that is very unlikely given the argument it takes, and I do not want to add a second loop that shows the digits here as well, since it would duplicate work and could fight with the hiding of leading zeros.

The second input is the count itself. SetNum passes num straight through with NUMBER_LIST, and that list has seven ids. A count of 12345678 needs eight places, so it cannot be shown whatever the base does with it. Most likely the top place is lost and the panel reads 2345678, which is a large understatement. A negative count is no better, because no minus image is used here and the result depends on how the base splits a negative number.

Under the new lines the value goes through LimitNum first. 12345678 becomes 9999999 and -5 becomes 0, while 9999999, 350 and 0 pass unchanged. A capped display is the ordinary convention for a counter that has run out of places, and it errs in a way the player can recognise. Hiding the number instead would look like a loading fault, and throwing would be far too harsh for a label.

The upper limit could be a literal 9999999, but it is a property of the digit list and not an independent fact. I compute NUM_DISP_MAX from NUMBER_LIST.Length, so giving the panel another digit moves the limit with it. GetDispMax starts at 0 and appends a 9 per digit, which for seven digits ends at 9999999. The field has to stand below NUMBER_LIST, because static fields initialize in textual order and the length is read at that moment. A comment on the field says so.

The loop stays correct up to nine digits, as 999999999 still fits in an int. A tenth digit would overflow, and I note that on the helper instead of handling it. A ten-place panel would need a different discussion anyway.

The third input is the icon type. SetIconType checks only Enable and then casts the enum value to an index. NUM is a member of the same enum and equals 5, one past the last icon index, so it compiles like any real type and selects an entry that is not there. What happens next depends on the layout class: it is either an exception or a wrong picture. Neither is useful.

I make SetIconType return early when the value has no entry in UV_LIST_ICON. For MTRL the index is 3, which is inside the list, so it goes on to the Enable check as before. For NUM the index is 5, the check fails and the icon already shown stays. Comparing against the list length is better than comparing with NUM, because the list is what the index is used on, and it also covers a value cast from some other number. I prefer ignoring the call to falling back to STONE, since a fallback would display a resource nobody asked for.

Existing callers should notice very little. They pass types such as STONE and BLACK, and counts such as 0 or ComUser.BlackStoneRest, all of which take the same path as now unless the stock itself exceeds seven digits. The signatures and the default for dispTopZeroFg do not move. The one visible difference is that a screen which shows the panel before calling SetNum now has an empty number area for that time. A screen that never calls SetNum would keep it empty, which is still more honest than 7654321.

Several comments need to follow. The header says SetNum forwards the value, which is no longer the whole story, and it should mention the hidden digits and the ignored types. The remark that each digit starts on its own number remains true but now needs its consequence, namely that those are samples and start hidden. The note on NUM should say that it is not accepted as an icon. The Enable remark in SetNum stays correct, because I add no such check there.

A test should pin the borders. After building the panel and before any count, all seven digit views are invisible. After SetNum( 0 ) a single 0 is expected if the base hides leading zeros as I assume, and after SetNum( 9999999 ) all seven places show 9. SetNum( 10000000 ) must look the same as 9999999, and SetNum( -1 ) the same as 0. For the icon, setting BLACK and then NUM must leave the black icon in place, and AKASHI, the last valid type, must still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a switchable resource icon over a background reference view, a seven-digit count and a
  * button with an effect animation, loaded from the ryu resource layout file. SetIconType casts
- * eIconType straight to an index into UV_LIST_ICON, so the two orders must match. SetNum forwards
- * the value and the digit ids to the base class, and SetPlusDisp drives the effect from the
- * button's display value. Only SetIconType checks Enable before acting.
+ * eIconType straight to an index into UV_LIST_ICON, so the two orders must match, and ignores a
+ * value that has no icon there. The digits stay hidden until the first SetNum, which limits the
+ * value to what the digits can show and passes it with the digit ids to the base class.
+ * SetPlusDisp drives the effect from the button's display value. Only SetIconType checks Enable
+ * before acting.
  */
 using nsComDisp2DScreen;
 using nsCOMMON_HD;
@@ -27,7 +29,8 @@
 		AKASHI,	//! 赤石
 
 		/// <summary>
-		/// NUM equals 5, one past the last icon index.
+		/// NUM equals 5, one past the last icon index. It is a count and not an icon, so
+		/// SetIconType ignores it.
 		/// </summary>
 		NUM,	//! 最大数
 	}
@@ -71,6 +74,13 @@
 	};
 
 	/// <summary>
+	/// Largest count the digits can show, 9999999 for the seven entries of NUMBER_LIST. Declared
+	/// below that list because static fields initialize in textual order and its length is read
+	/// here.
+	/// </summary>
+	static readonly int NUM_DISP_MAX = GetDispMax( NUMBER_LIST.Length );
+
+	/// <summary>
 	/// Declared above VIEW_CTRL_LIST, as is UV_LIST_NUMBER, because static fields initialize in
 	/// textual order and the icon and digit entries read these arrays.
 	/// </summary>
@@ -85,7 +95,8 @@
 
 	/// <summary>
 	/// Each digit entry starts on the index equal to its digit number; for example, img_num_4
-	/// starts on com_numd_4.
+	/// starts on com_numd_4. Together they would read 7654321, which is only a sample and not a
+	/// count, so the digit entries start INVISIBLE and appear with the first SetNum.
 	/// </summary>
 	static string[] UV_LIST_NUMBER =
 	{
@@ -120,13 +131,14 @@
 		// リファレンスオブジェクト
 		new UnitLayout2RefViewData(		ID_REF_BSTONE, new string[]{ "parts_common_hd_res_back" },		UnitLayout2.eDISP.VISIBLE ),
 		new UnitLayout2ImageViewData( 	ID_REF_STONE, new string[]{ "icon_common_hd_res_ryu" },				UnitLayout2.eDISP.VISIBLE, UV_LIST_ICON, 0 ),		// 龍鱗アイコンビューオブジェクト
-		new UnitLayout2ImageViewData(	ID_IMG_NUM1, new string[]{ UV_LIST_NUMBER[1] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 1 ),		// 表示1桁目
-		new UnitLayout2ImageViewData(	ID_IMG_NUM2, new string[]{ UV_LIST_NUMBER[2] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 2 ),		// 表示2桁目
-		new UnitLayout2ImageViewData(	ID_IMG_NUM3, new string[]{ UV_LIST_NUMBER[3] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 3 ),		// 表示3桁目
-		new UnitLayout2ImageViewData(	ID_IMG_NUM4, new string[]{ UV_LIST_NUMBER[4] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 4 ),		// 表示4桁目
-		new UnitLayout2ImageViewData(	ID_IMG_NUM5, new string[]{ UV_LIST_NUMBER[5] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 5 ),		// 表示5桁目
-		new UnitLayout2ImageViewData(	ID_IMG_NUM6, new string[]{ UV_LIST_NUMBER[6] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 6 ),		// 表示6桁目
-		new UnitLayout2ImageViewData(	ID_IMG_NUM7, new string[]{ UV_LIST_NUMBER[7] }, 					UnitLayout2.eDISP.VISIBLE, UV_LIST_NUMBER, 7 ),		// 表示7桁目
+		// 数字はSetNumで値が設定されるまで非表示
+		new UnitLayout2ImageViewData(	ID_IMG_NUM1, new string[]{ UV_LIST_NUMBER[1] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 1 ),	// 表示1桁目
+		new UnitLayout2ImageViewData(	ID_IMG_NUM2, new string[]{ UV_LIST_NUMBER[2] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 2 ),	// 表示2桁目
+		new UnitLayout2ImageViewData(	ID_IMG_NUM3, new string[]{ UV_LIST_NUMBER[3] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 3 ),	// 表示3桁目
+		new UnitLayout2ImageViewData(	ID_IMG_NUM4, new string[]{ UV_LIST_NUMBER[4] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 4 ),	// 表示4桁目
+		new UnitLayout2ImageViewData(	ID_IMG_NUM5, new string[]{ UV_LIST_NUMBER[5] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 5 ),	// 表示5桁目
+		new UnitLayout2ImageViewData(	ID_IMG_NUM6, new string[]{ UV_LIST_NUMBER[6] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 6 ),	// 表示6桁目
+		new UnitLayout2ImageViewData(	ID_IMG_NUM7, new string[]{ UV_LIST_NUMBER[7] }, 					UnitLayout2.eDISP.INVISIBLE, UV_LIST_NUMBER, 7 ),	// 表示7桁目
 										
 		// ボタン
 		new UnitLayout2ButtonViewData(	ID_BTN_PLUS, new string[]{ "common_hd_prop_dra", "btn" }, UnitLayout2.eDISP.VISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.NORMAL, false ),			// ＋ボタン
@@ -154,8 +166,16 @@
 	public static void	SetDataReferenceItem( ComReferenceItemUnitLayout2 data ){ ComBaseUnitLayout2.SetDataReferenceItem( data, UNIT_FILE_INFO );}
 
 	/// <summary>所有アイコンのタイプ</summary>
+	/// <param name="type">アイコンの種類(NUMなどアイコンのない値は無視する)</param>
 	public void SetIconType( eIconType type )
 	{
+		// Without an entry in UV_LIST_ICON there is nothing to switch to, so the icon already
+		// shown stays.
+		if( IsIconType( type ) == false )
+		{
+			return;
+		}
+
 		if( Enable == true)
 		{
 			// For example, MTRL casts to 3, which selects icon_common_hd_res_mtrl for
@@ -183,10 +203,57 @@
 	}
 
 	/// <summary>表示龍鱗の値を設定</summary>
+	/// <param name="num">表示する値(表示できる範囲に丸める)</param>
+	/// <param name="dispTopZeroFg">上位桁の0を表示するか</param>
 	public void SetNum( int num, bool dispTopZeroFg = false )
 	{
 		// Unlike SetIconType, this has no Enable check, and the digit ids go to the base overload
-		// seventh first.
-		SetNum( num, NUMBER_LIST, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE );
+		// seventh first. VISIBLE also brings up the digits, which start hidden.
+		SetNum( LimitNum( num ), NUMBER_LIST, dispTopZeroFg, UnitLayout2.eDISP.VISIBLE );
+	}
+
+
+	/*-------------------------------------------------------------------------------*/
+	//  private
+
+	/// <summary>アイコンが存在する種類か</summary>
+	static bool IsIconType( eIconType type )
+	{
+		int no = (int) type;
+
+		return ( no >= 0 && no < UV_LIST_ICON.Length );
+	}
+
+	/// <summary>値を表示できる範囲に丸める</summary>
+	static int LimitNum( int num )
+	{
+		// There is no minus image among the digits in use, so a negative count shows as 0.
+		if( num < 0 )
+		{
+			return 0;
+		}
+
+		// For example, 12345678 needs an eighth digit and shows as 9999999.
+		if( num > NUM_DISP_MAX )
+		{
+			return NUM_DISP_MAX;
+		}
+
+		return num;
+	}
+
+	/// <summary>
+	/// 指定桁数で表示できる最大値を取得. The result fits in an int for up to nine digits.
+	/// </summary>
+	static int GetDispMax( int digitNum )
+	{
+		int max = 0;
+
+		for( int i = 0; i < digitNum; i++ )
+		{
+			max = max * 10 + 9;
+		}
+
+		return max;
 	}
 }
